PanelPane tells its users whether a slide is running through IsAnimate, but nothing tells them when the slide ends. A form that wants to load content into the opened bar, move the focus or open another bar has to poll that property, because the bars refuse state changes meanwhile. Please let the pane announce the end of each slide, once the bars have been laid out.

The only public sign of a slide here is IsAnimate, which simply returns m_bAnimating. The moment it goes back to false is known in one place, animationTimer_Tick: when m_nFrame reaches AnimationFrames, the handler stops the timer, clears m_bAnimating and m_prevExpanded, and then calls DoLayout. Nothing leaves the pane at that point. That matters because PanelBar tests IsAnimate before it expands or collapses, so a request made during a slide has no effect, and the code that made it has no moment at which to try again.

I want an ordinary event, AnimationFinished, raised through a protected OnAnimationFinished in the usual Windows Forms manner, so a derived pane can override it as well. A change notification on IsAnimate would be the other natural choice, but it would also fire at the start, and the code that starts a slide already knows that. A plain EventHandler is enough: the sender is the pane, and inventing an argument class for the bar involved would raise questions, such as what to report when that bar has been taken out during the slide.

The order inside the tick is the delicate part. Raising the event within the existing if block would be shorter, but DoLayout has not run for the last step there, so a handler would probably read bar sizes from the step before. I therefore keep the result of the comparison in a local, leave the clearing code and the DoLayout call in their present order, and raise the event last. By then IsAnimate is false, so a handler may expand another bar straight away. That starts a new slide after this tick has done all its work, and nothing later in the handler can disturb the new state. For the same reason a handler that disposes the pane should be safe.

Take a tick that arrives with m_nFrame at AnimationFrames - 2. Under both the present and the new lines it goes to AnimationFrames - 1, the block is skipped and DoLayout runs; finished is false, so no event follows. The next tick brings m_nFrame to AnimationFrames. Today the timer stops, the flags are cleared, DoLayout runs and the handler returns silently. With the new lines the same things happen in the same order, and then AnimationFinished is raised once. With no subscriber, the null check makes that last step do nothing, so existing users get what they get now.

The event belongs to a slide that runs to its end. If the pane is disposed halfway and the timer stops with it, no tick arrives and nothing is raised, which I think is right. A test should pin down that one expansion gives exactly one event, that IsAnimate is false inside the handler, that the bars already have their final bounds there, and that expanding a second bar from the handler leads to a second event.

@@ -98,6 +98,17 @@
 			ResizeRedraw = true;
 		}
 
+		#region Events
+		/// <summary>
+		/// Raised when a slide has run to its end. The bars already have their final bounds and
+		/// IsAnimate is false, so a handler may expand or collapse a bar at once. It is not raised
+		/// when the pane is disposed during a slide.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the slide of an expanding or collapsing bar has ended")]
+		public event EventHandler AnimationFinished;
+		#endregion
+
 		#region Properties
 		[Browsable(false)]
 		public bool IsAnimate
@@ -233,13 +244,31 @@
 		private void animationTimer_Tick(object sender, EventArgs e)
 		{
 			m_nFrame++;
-			if (m_nFrame >= AnimationFrames)
+			bool finished = m_nFrame >= AnimationFrames;
+			if (finished)
 			{
 				animationTimer.Stop();
 				m_bAnimating = false;
 				m_prevExpanded = null;
 			}
 			DoLayout();
+			// Last, because a handler may start the next slide.
+			if (finished)
+			{
+				OnAnimationFinished(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises AnimationFinished.
+		/// </summary>
+		protected virtual void OnAnimationFinished(EventArgs e)
+		{
+			EventHandler handler = AnimationFinished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
